An ability the hero has not learned yet shows its icon at full colour, just like a learned one. Only the small level pips tell the two apart, which is easy to miss when picking abilities. Show unlearned abilities with a dimmed icon by default, with the dimming adjustable per view in the inspector. The normal look should return as soon as the first level is learned.

InitView picks the icon from the level-1 row whatever the hero has learned, so the sprite carries no hint of progress. The learned level only reaches the three pips, through a loop that compares the index with leveledLevel. At level 0 all three pips are off, but the icon is as bright as at level 3. I want the icon itself to say whether the ability is learned, without touching which sprite is loaded or how the lock sprites are drawn.

The pip drawing exists twice: once inline in InitView and once in RefreshSprite, just ahead of RefreshLevelSpriteAndIcon. If I dim the icon only in InitView, a refresh that redraws the pips alone would light the first pip and leave the icon dark. So the colour belongs in RefreshSprite, next to the pips, driven by the same number, and InitView should call RefreshSprite with leveledLevel in place of its own loop. HeroAbilityInfoView calls RefreshLevelSpriteAndIcon, which goes through InitView, so it picks up the new look with no change on its side.

For the colour I prefer a public tint on the component, defaulting to half grey with full alpha, so a designer can tune it or set it to white to keep the present look. Writing plain white back for learned abilities would be simpler, but it would wipe out any colour set on the icon in a prefab. Instead I remember the icon's colour the first time it is needed and always compute from that. Remembering it lazily also avoids relying on Start, which may come later than InitView. Computing from the stored colour matters for repeated calls too: multiplying the current colour each time would darken the icon further on every refresh.

Take a white icon and learnedLevel 0. At present the pips are all off and the icon stays (1, 1, 1, 1); afterwards the pips are still off and the icon becomes (0.5, 0.5, 0.5, 1). With learnedLevel 1, pip 0 is on and the icon is (1, 1, 1, 1) both before and after. If the same view goes from 0 to 1, the stored white is written back, so nothing of the dimming lingers.

The comment about the level-1 row says the icon stays the same at every level, which will hold only for the sprite, so it needs rewording. A test should pin down level 0 giving the tinted colour, two refreshes at 0 giving the same result as one, a move from 0 to 1 restoring a non-white starting colour, and the pips matching the level throughout. One thing still has to be checked in the prefabs: if a button component also drives the icon's colour, it could overwrite the tint on hover or press.

@@ -13,6 +13,10 @@
     private HeroAbilityTable heroAbilityTable = null;
 
     public UISprite abilityIcon = null;
+    // Multiplied into the icon's own colour while no level is learned. White turns dimming off.
+    public Color unlearnedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The icon's colour before any tint; empty until the first refresh.
+    private Color? normalIconColor = null;
     public List<UISprite> levelsSprite = null;
     private HeroAbilityInfo abilityInfo = null;
     public UISprite selectSprite = null;
@@ -55,8 +59,8 @@
             int AbilityID = heroAbilityInfo.heroAbilityID;
             int leveledLevel = heroAbilityInfo.learnedLevel;
 
-            // Level 1 is always requested, so the icon stays the same whatever level has been
-            // learned.
+            // Level 1 is always requested, so the icon sprite stays the same whatever level has
+            // been learned. Only its colour depends on the level.
             HeroAbility Ability = heroAbilityTable.GetHeroAbilityByIDandLevel(AbilityID, 1);
             abilityIcon.atlas = UnityEngine.Resources.Load(Const.AtlasPath + Ability.UiatlasName,typeof(UIAtlas)) as UIAtlas;
             abilityIcon.spriteName = Ability.SpriteName;
@@ -67,17 +71,8 @@
             // Exactly three pips are drawn, so levelsSprite needs at least three entries. For
             // example, learnedLevel 2 turns on pips 0 and 1 and hides pip 2, and learnedLevel 0
             // hides all three.
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < leveledLevel)
-                {
-                    levelsSprite[i].enabled = true;
-                }
-                else
-                {
-                    levelsSprite[i].enabled = false;
-                }
-            }
+            // The icon is dimmed along with them at level 0.
+            RefreshSprite(leveledLevel);
             // Each lock whose index is below unlockLevel is hidden. With unlockLevel 1 and three
             // locks, the first is hidden and the other two show.
             for (int i = 0; i < lockSpriteList.Count; i++)
@@ -130,6 +125,26 @@
                 levelsSprite[i].enabled = false;
             }
         }
+        RefreshIconColor(num > 0);
+    }
+
+    private void RefreshIconColor(bool isLearned)
+    {
+        // Always start from the stored colour, so repeated refreshes do not darken the icon
+        // further.
+        if (normalIconColor == null)
+        {
+            normalIconColor = abilityIcon.color;
+        }
+
+        if (isLearned)
+        {
+            abilityIcon.color = normalIconColor.Value;
+        }
+        else
+        {
+            abilityIcon.color = normalIconColor.Value * unlearnedIconTint;
+        }
     }
 
     public void RefreshLevelSpriteAndIcon()
